The motion dialog does not always tell its caller when it ends. If no roll call has been taken, it warns and throws itself away without raising CloseEvent. The same happens if anything fails before the dialog appears. If the actions file cannot be read, the dialog still opens and works, but closing it never reports back. The editor that opened the dialog is then left holding a disposed or silent form. Every dialog should report its end exactly once: cancelled when it never opened, and the normal result otherwise.

The form has one way of reporting its end. MotionForm_FormClosed runs when the form closes and raises CloseEvent. It passes the formatted text and true when DialogResult is OK, and an empty string and false otherwise, and it always hands Time back. That handler only covers a form that was shown and then closed. The editor probably depends on it: it creates the form, subscribes _editors_OnMotionClose to CloseEvent and calls ShowItWithXML. Its close handler most likely lets go of _formMotion, or picks up where the Time value left off.

The first gap is the no-roll-call path in ShowItWithXML. When no present member reaches comboMover, the method shows the NoRollCall warning, calls Dispose() and returns. A form that was never shown gets no FormClosed from Dispose, so CloseEvent never fires. The caller gets no call at all and keeps a reference to a disposed form. Any later use of that reference, such as activating it instead of opening a new one, would probably fail or do nothing.

Here is an example. If xml is an empty string, the guard skips LoadFromString and the group stays empty. The loop adds nothing, and comboMover.Items.Count is 0. The warning appears, the form is disposed, and the caller hears nothing. After the fix, the same input shows the same warning and then raises CloseEvent with string.Empty, false and the unchanged Time before the form is disposed. To the caller, that is the same as a user pressing Cancel, which is the right meaning: no motion was taken.

The second gap is the catch block of ShowItWithXML. A throw from LoadFromString, from the warning box or from Show itself lands there. It is logged and shown, and the form stays undisposed, unshown and silent. Nothing will ever close it, so nothing will ever report. I want that path to end the same way as the no-roll-call path, but only if the form did not actually appear. If Visible is false, the form is reported as cancelled and disposed. If Show had already made it visible before something failed, it can still be closed normally, and FormClosed will report as usual.

The third gap is in the constructor, and the existing comment admits it. The FormClosed handler is attached last, "so if an earlier step throws, CloseEvent is never raised for this form." The step most likely to throw is reading Options.DeputiesFile through ActionList.LoadFromFile. Everything before that point is already built: the three rows, both buttons, the OK click handler and the accept and cancel buttons. So a bad actions file leaves a form that opens and accepts a typed action. The user can pick mover and seconder and press OK, and SaveDataEvent fires, but closing reports nothing.

For example, suppose the actions file is missing, the user types "Approve the agenda", picks two different members and presses OK. Today SaveDataEvent fires and the form closes, but CloseEvent does not, so the formatted text never reaches the caller. After the fix, the handler is already attached when the file read fails. The same steps raise CloseEvent with "<bold>…:</bold> Approve the agenda." followed by the mover and seconder lines, and true.

Moving the attachment to the very start of the constructor, before the try, is the simple fix there. Attaching an event handler cannot realistically throw. MotionForm_FormClosed only reads DialogResult, the form's caption, the combo texts and Time, so it works on a partly built form. I do not want to refuse to show a form whose action list failed to load. It is still usable, because the action box stays editable, and the user has already seen the error message.

Now several paths can end the form: the FormClosed handler, the no-roll-call path and the catch block. So I put the raising of CloseEvent in one private method that takes whether the motion was accepted. A flag makes sure it fires at most once. The flag is set before the event is raised, not after, for two reasons. A handler that closes or disposes the form from inside the callback must not cause a second report. And a handler that throws from the no-roll-call path drops into the catch block, which then tries to end the unshown form again. With the flag already set, that second attempt only finishes the disposal.

The FormClosed handler becomes a one-liner that passes DialogResult == DialogResult.OK to that method. The old branching moves inside the method, so an OK close still sends GetFormatedText() with true. A cancel, Escape or title-bar close still sends string.Empty with false, and Time goes back unchanged in both cases. A second small helper ends an unshown form: it reports cancellation, then disposes unless IsDisposed is already true. The no-roll-call path and the catch block both call it, so they behave identically.

I considered only attaching the handler earlier and leaving ShowItWithXML alone. That fixes the constructor case but not the one most users will hit: opening the dialog before any roll call. I also considered having the no-roll-call path call Close() instead of Dispose(). Closing a form that was never shown does not reliably raise FormClosed, because there is no handle. It would also make the report depend on WinForms internals rather than on this class. The existing comment there already chooses disposal for that reason, and I keep that choice.

Some edge cases need care. If no one subscribed to CloseEvent, the method sets the flag and does nothing, which matches today. The catch block reads Visible on a form that the no-roll-call path may already have disposed. That is safe, and the flag and the IsDisposed check turn the call into a no-op. A form that was shown and later closed is reported exactly once, by FormClosed, as today. The order of SaveDataEvent before the close report does not change, because buttonOK_Click is untouched.

Some comments go stale and need updating. The header says only that the form is disposed when nobody is present. It should now say that CloseEvent is raised with an empty string and false first, that this also happens when the form cannot be shown, and that every form reports exactly once. The ShowItWithXML summary gets the same note. The constructor comment about the handler being attached last must go, replaced by one explaining why it is attached first. The comment at the Dispose call is extended to say that the caller is told there, since no FormClosed follows.

What callers will notice is that CloseEvent now arrives in cases where it used to be missing. That happens with an empty group, a failure before showing, and any close after a failed actions load. In the first two cases it carries string.Empty and false, the same values a cancel has always sent. Existing subscribers therefore need no new handling; they are simply no longer left waiting.

A test should build the form, subscribe to CloseEvent, and call ShowItWithXML with a null and with an empty xml. Each should give exactly one call, with an empty string, false and the Time set beforehand, and the form should end up disposed. A second test should make a CloseEvent handler that throws on the no-roll-call path. It should check that the handler runs once and the form is still disposed. For a form that was shown, a test should close it after a valid OK and check for a single call with true and the formatted text. The shown-then-cancelled and shown-then-OK cases should give exactly the values they give today.

@@ -2,10 +2,12 @@
  * A modeless dialog that records a motion. The constructor builds the controls and fills the
  * action list from the actions loaded from Options.DeputiesFile. ShowItWithXML then fills mover
  * and seconder with the present members of a roll-call group and shows the form over the window
- * NativeMethods.FindWindow returns for "OpusApp". If nobody is present, it disposes the form
- * instead. A valid OK raises SaveDataEvent and closes the form, and closing raises CloseEvent with
- * the formatted text and true after OK, or an empty string and false otherwise, passing Time back
- * unchanged.
+ * NativeMethods.FindWindow returns for "OpusApp". If nobody is present, or the form fails before
+ * it is shown, it raises CloseEvent with an empty string and false and disposes the form instead.
+ * A valid OK raises SaveDataEvent and closes the form, and closing raises CloseEvent with the
+ * formatted text and true after OK, or an empty string and false otherwise, passing Time back
+ * unchanged. Whichever way the form ends, CloseEvent is raised for it exactly once, so a caller
+ * that waits for it to let go of the form is never left holding a disposed or silent one.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
         /// </summary>
         public ulong Time = 0;
 
+        /// <summary>
+        /// Set once the form's end has been reported through CloseEvent, so that whichever path
+        /// ends the form first (closing, no roll call, or a failure before showing) is the only
+        /// one that reports it.
+        /// </summary>
+        private bool closeReported = false;
+
         private ComboBox comboAction = new ComboBox();
         private ComboBox comboMover = new ComboBox();
         private ComboBox comboSeconder = new ComboBox();
@@ -42,6 +51,10 @@
 
         public MotionForm()
         {
+            // The closing handler is attached before anything that can fail, so that a form left
+            // partly built by a failure below (for example an unreadable actions file, which still
+            // lets the action be typed) reports its end through CloseEvent like any other.
+            FormClosed += new FormClosedEventHandler(MotionForm_FormClosed);
             // Any failure is logged and shown, leaving the form only partly built.
             try
             {
@@ -73,9 +86,6 @@
                 {
                     comboAction.Items.Add(action.Name);
                 }
-                // The handler is attached last, so if an earlier step throws, CloseEvent is never
-                // raised for this form.
-                FormClosed += new FormClosedEventHandler(MotionForm_FormClosed);
             }
             catch (Exception ex)
             {
@@ -104,7 +114,9 @@
 
         /// <summary>
         /// xml is the roll call's group with its statuses; its present members may move and
-        /// second. Without any (no roll call taken yet) the form is not shown.
+        /// second. Without any (no roll call taken yet) the form is not shown: CloseEvent is
+        /// raised with an empty string and false, and the form is disposed. The same happens if
+        /// anything fails before the form appears.
         /// </summary>
         public void ShowItWithXML(string xml, string group, string xmlMaster)
         {
@@ -130,8 +142,9 @@
                 if (comboMover.Items.Count == 0)
                 {
                     MessageBoxEx.Show(Properties.Resources.NoRollCall, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // The form was never shown, so it is disposed here rather than closed.
-                    Dispose();
+                    // The form was never shown, so it is disposed here rather than closed; as no
+                    // FormClosed follows, the caller is told here that no motion was taken.
+                    AbandonUnshown();
                     return;
                 }
                 Show(NativeMethods.FindWindow("OpusApp"));
@@ -140,6 +153,13 @@
             {
                 Logger.OutputExceptionPnt(ex, "T7JHC4WQ2NXE9LBF");
                 MessageBox.Show(ex.Message);
+                // A failure before the form appeared (reading the roll call, the warning, or Show
+                // itself) would otherwise leave a form that is never closed and so never reports.
+                // A form that did appear is left to be closed and reported as usual.
+                if (!Visible)
+                {
+                    AbandonUnshown();
+                }
             }
         }
 
@@ -178,11 +198,41 @@
 
         private void MotionForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Closing from the title bar leaves DialogResult as None, which reports the motion as
+            // not taken.
+            ReportClose(DialogResult == DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Ends a form that was never shown: it tells the caller that no motion was taken and
+        /// then disposes the form, since no FormClosed will ever come for it.
+        /// </summary>
+        private void AbandonUnshown()
+        {
+            ReportClose(false);
+            if (!IsDisposed)
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raises CloseEvent for this form, at most once: with the formatted text and true when
+        /// the motion was accepted, or an empty string and false otherwise, passing Time back
+        /// unchanged.
+        /// </summary>
+        private void ReportClose(bool accepted)
+        {
+            if (closeReported)
+            {
+                return;
+            }
+            // Set before raising, so that a handler which closes or disposes the form, or throws
+            // into a path that ends the form again, does not cause a second report.
+            closeReported = true;
             if (CloseEvent != null)
             {
-                // Closing from the title bar leaves DialogResult as None, which takes the empty,
-                // false branch.
-                if (DialogResult == DialogResult.OK)
+                if (accepted)
                     CloseEvent(GetFormatedText(), true, Time);
                 else
                     CloseEvent(string.Empty, false, Time);
